The fare, control and "don't show again" markers are looked up by child name, and a missing or renamed child ends in a bare NullReferenceException. That exception names no path. It also cuts the click handler or Start short, so the fare message, the touch stick or the other markers silently stop updating. A missing marker should be reported by its path and menu, and every other marker should keep working.

Today `ChangeFareSelection`, `ChangeControls` and `ChangeDontShow` find each marker with `FindChild` calls and set `.transform.localScale` directly on the result. If the UI hierarchy does not match, for example a button renamed in the editor or an `isSelected` child deleted, `FindChild` returns null. The next `.transform` then throws a NullReferenceException. The stack trace gives the method and line, but not which of the nine fares or two controls failed, nor under which menu. Since the lookups are built from `"fare_" + i` and `"control_" + i` inside loops, the line number alone does not identify the entry.

The exception also does damage beyond the missing marker. In `ChangeFareSelection` it aborts the loop, so the markers after the broken entry keep their old scale. It also propagates into the `Clicked_Fare_N` handler, whose `ShowLowerMessage` call never runs. Take currentSelectedFare = 3 with `fare_5` missing. Today i = 5 throws, fares 6 to 9 are left as they were, and the player sees no fare message. With the change, the log reads "Controller_GUIController: marker 'fare_5/isSelected' not found under 'FareOption'", fares 6 to 9 are scaled to zero, and the handler carries on to its message. In `ChangeControls`, the same failure skips the `touchControl` toggle at the end. That toggle decides whether the touch stick is shown for control 2.

I want one small private helper that takes the menu object, the child path and the scale. It looks the path up once, and either applies the scale or logs an error naming the path and the menu's name, then returns. `Transform.FindChild` already accepts slash paths, and the file relies on that with "Background_Pause/control_" and "Button_DontShowAgain/tickMark". So "fare_" + i + "/isSelected" finds the same object as the current two-step lookup. I could also put null checks inline at each of the eight sites, but that would repeat the same message building eight times. A helper keeps each if/else branch to one line and the error text in one place. I use `Debug.LogError` rather than a warning, because a missing marker is a scene setup mistake that someone should fix, not a runtime condition.

The scales stay exactly as they are. Fares still use 1 for the selected entry and 0 for the rest. Controls keep the reversed convention: zero for the current control, one for the other. The tick is still zero when isControl_Show is 1. The only behaviour that differs is the failure case, where logging and skipping replace the exception. I leave the menu references themselves alone. If `menu_FareOption` or the others were null, the helper would still throw on `parent.transform`, as the code does today.

A test should build a FareOption object that lacks one `fare_N/isSelected` child. It should check that the error names that path, that every other marker gets the expected scale, and that the fare message still appears. A second case should remove `control_2/isSelected` under the pause menu. It should check that `touchControl` is still switched for currentControl = 2.

@@ -677,9 +677,9 @@
 		for(int i=1; i<10; i++)
 		{
 			if(i == currentSelectedFare)
-				menu_FareOption.transform.FindChild("fare_" + i).transform.FindChild("isSelected").transform.localScale	= new Vector3(1,1,1);
+				SetMarkerScale(menu_FareOption, "fare_" + i + "/isSelected", new Vector3(1,1,1));
 			else
-				menu_FareOption.transform.FindChild("fare_" + i).transform.FindChild("isSelected").transform.localScale	= Vector3.zero;
+				SetMarkerScale(menu_FareOption, "fare_" + i + "/isSelected", Vector3.zero);
 		}
 	}
 	
@@ -692,9 +692,9 @@
 			for(int i=1; i<3; i++)
 			{
 				if(i == Controller_StaticValues.currentControl)
-					menu_GamePause.transform.FindChild("Background_Pause/control_" + i).transform.FindChild("isSelected").transform.localScale	= Vector3.zero;
+					SetMarkerScale(menu_GamePause, "Background_Pause/control_" + i + "/isSelected", Vector3.zero);
 				else
-					menu_GamePause.transform.FindChild("Background_Pause/control_" + i).transform.FindChild("isSelected").transform.localScale	= new Vector3(1,1,1);
+					SetMarkerScale(menu_GamePause, "Background_Pause/control_" + i + "/isSelected", new Vector3(1,1,1));
 			}
 		}
 		else if(Controller_StaticValues.currentGameState == EnumGameState.InControlOption)
@@ -702,9 +702,9 @@
 			for(int i=1; i<3; i++)
 			{
 				if(i == Controller_StaticValues.currentControl)
-					menu_ControlOption.transform.FindChild("control_" + i).transform.FindChild("isSelected").transform.localScale	= Vector3.zero;
+					SetMarkerScale(menu_ControlOption, "control_" + i + "/isSelected", Vector3.zero);
 				else
-					menu_ControlOption.transform.FindChild("control_" + i).transform.FindChild("isSelected").transform.localScale	= new Vector3(1,1,1);
+					SetMarkerScale(menu_ControlOption, "control_" + i + "/isSelected", new Vector3(1,1,1));
 			}
 		}
 		
@@ -721,9 +721,22 @@
 	{
 		// The tick is shown when isControl_Show is 0.
 		if(Controller_StaticValues.isControl_Show == 1)
-			menu_ControlOption.transform.FindChild("Button_DontShowAgain/tickMark").transform.localScale	= Vector3.zero;
+			SetMarkerScale(menu_ControlOption, "Button_DontShowAgain/tickMark", Vector3.zero);
 		else
-			menu_ControlOption.transform.FindChild("Button_DontShowAgain/tickMark").transform.localScale	= new Vector3(1,1,1);
+			SetMarkerScale(menu_ControlOption, "Button_DontShowAgain/tickMark", new Vector3(1,1,1));
+	}
+	
+	// Scales the marker found at path under parent. A missing marker is reported with its full
+	// path and the menu name and then skipped, so one broken entry does not stop the others.
+	void SetMarkerScale(GameObject parent, string path, Vector3 scale)
+	{
+		Transform marker = parent.transform.FindChild(path);
+		if(marker == null)
+		{
+			Debug.LogError("Controller_GUIController: marker '" + path + "' not found under '" + parent.name + "'");
+			return;
+		}
+		marker.localScale = scale;
 	}
 	
 	public void SetGameOver()
